ArbeitsplatzPfade offers no way to change one workstation path of the current company. A caller who wants a single storage location changed has to build a complete new state from the old one and swap it in, and two callers doing this at the same time can silently lose one of the changes. Callers should be able to call ArbeitsplatzPfade.PfadAendern(firmaId, art, pfad): it changes just that path, a blank path removes it, and no simultaneous change is lost. It returns false and changes nothing when the current state does not belong to the company. EigenerPfad keeps its results.

The shared state lives in the volatile field _aktuell, and its comment sets the rule: the object is replaced as a whole and never changed in place, so a reader sees either the old state or the new one. That works well for reading. EigenerPfad takes the field once, checks for null, checks the company id and looks the path up in that same object. What the rule leaves open is how somebody changes a single path, and these lines offer nothing for that.

Without help, a caller reads the current state, copies its paths, alters one entry, builds a new state and assigns it. Volatile makes each read and each write visible, but it does not join them into one step. Suppose the state for company 7 holds no paths, one thread adds a path for one kind and another thread adds a path for a second kind. Both start from the same empty state, both assign, and whichever assigns last leaves a state with only its own path. EigenerPfad then returns null for the other kind, and nothing signals the loss.

I want the state class to derive its own successor, because it knows its company and its paths. MitPfad copies Pfade, removes the entry when the path is null and otherwise sets it, then passes the copy to the constructor with the same FirmaId. The constructor should already discard blank entries and trim the others, so a path of only spaces also ends up as a removal, and I do not repeat that cleaning here. The existing object is untouched, which keeps the promise in the field's comment. I keep this method internal, since the operation callers need is the one on the shared state.

For the shared state I choose a compare-and-swap loop over a lock. A lock would only protect against writers that also take it, and plain assignments to the current state probably come from elsewhere in the program without one. With Interlocked.CompareExchange the new object goes in only if the field still holds the object it was derived from; otherwise the loop starts again from whatever is there now. In the example above, the second thread's swap fails, it derives again from the state that already has the first path, and both paths survive. Comparing by reference is enough because a state does not change once it is built.

The company check has to be identical for reading and changing, so it moves into a private StandFuer that returns the matching state or null. EigenerPfad becomes a lookup on that result. With a state for company 7 holding C:\Belege for some kind, asking for company 7 and that kind gives C:\Belege before and after; asking for company 8 or company 0 gives null before and after, as does asking while no state is set. The field is still read only once per call, so a replacement in the middle of a lookup cannot mix two states.

When there is no matching state, PfadAendern returns false instead of creating one. Building a state from a single path would make a company whose paths have not been set look as if it had exactly one, and overwriting another company's state would be worse. The check sits inside the loop, so if the current company is switched while a change is under way, the next round sees the new company and returns false. Setting a path to the value it already has still counts as success and puts an equal new state in place.

Tests should pin down that changing one kind leaves the others alone, that surrounding spaces are trimmed, that null and blank both remove the entry, and that a previously fetched state keeps its old paths. They should also cover false with the current object untouched for no state, another company and an id of 0. A test with many parallel changes to different kinds, expecting every one to be present at the end, covers the actual reason for the loop.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BribeRio.SharedModels.Speicherorte;
 
@@ -28,6 +29,21 @@
     /// <summary>Eigener Pfad der Firma FirmaId zur Art, sonst null.</summary>
     public string? Pfad(SpeicherortArt art)
         => Pfade.TryGetValue(art, out var pfad) ? pfad : null;
+
+    /// <summary>
+    /// Neuer Stand derselben Firma, in dem nur der Pfad zur Art geändert ist. Ein leerer Pfad
+    /// entfernt den Eintrag. Dieser Stand bleibt unverändert.
+    /// </summary>
+    internal ArbeitsplatzPfadeStand MitPfad(SpeicherortArt art, string? pfad)
+    {
+        var pfade = Pfade.ToDictionary(p => p.Key, p => p.Value);
+        // The constructor drops blank entries and trims the others, so only null is handled here.
+        if (pfad is null)
+            pfade.Remove(art);
+        else
+            pfade[art] = pfad;
+        return new ArbeitsplatzPfadeStand(FirmaId, pfade);
+    }
 }
 
 /// <summary>
@@ -38,7 +54,7 @@
 {
     /// <summary>
     /// Replaced as a whole object and never changed in place, so readers see either the old state
-    /// or the new one.
+    /// or the new one. PfadAendern swaps it only while it is still the state the change is based on.
     /// </summary>
     private static volatile ArbeitsplatzPfadeStand? _aktuell;
 
@@ -53,13 +69,35 @@
     /// Eigener Pfad des Arbeitsplatzes zur Art, falls der Stand zu firmaId gehört, andernfalls null.
     /// </summary>
     public static string? EigenerPfad(int firmaId, SpeicherortArt art)
+        => StandFuer(firmaId)?.Pfad(art);
+
+    /// <summary>
+    /// Ändert im aktuellen Stand nur den Pfad zur Art; ein leerer Pfad entfernt ihn. Liefert
+    /// false und ändert nichts, falls der Stand nicht zu firmaId gehört.
+    /// </summary>
+    public static bool PfadAendern(int firmaId, SpeicherortArt art, string? pfad)
     {
-        // The field is read once so the null check, the company check and the lookup all use the
+        // If the state is replaced meanwhile, the change is derived again from the new state, so
+        // no concurrent change is lost.
+        while (StandFuer(firmaId) is { } stand)
+        {
+            var neu = stand.MitPfad(art, pfad);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _aktuell, neu, stand), stand))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Aktueller Stand, falls er zu firmaId gehört, andernfalls null.</summary>
+    private static ArbeitsplatzPfadeStand? StandFuer(int firmaId)
+    {
+        // The field is read once so the null check, the company check and the caller all use the
         // same state even if it is replaced meanwhile.
         var stand = _aktuell;
         // A company id of 0 or below never matches, so it never gets a workstation path.
         return stand is null || firmaId <= 0 || stand.FirmaId != firmaId
             ? null
-            : stand.Pfad(art);
+            : stand;
     }
 }
